A file item's rotation is only a quarter-turn count, so any export code has to rebuild the System.Drawing rotation itself. Also, a project file holding a rotation outside 0..3, such as 5 or -1, loads unchanged. The predicted output size then disagrees with the thumbnail's angle. Items should offer their rotation ready for System.Drawing, and loaded rotations should be wrapped like values set in the UI.

The item's rotation is stored as `RotateCount`, a number of quarter turns. The setter wraps any value into 0..3: a negative value becomes 4 plus its remainder, and the result is taken modulo 4. The thumbnail turns itself by 90 times this count. `GetRenderedImageSize` swaps width and height only when the count is exactly 1 or 3. Anything that writes the actual image, probably through `Image.RotateFlip`, has to translate the count into a `RotateFlipType` on its own. That translation belongs next to the count it interprets, so each exporter does not carry its own copy.

I want a method on the item that maps the count to a `RotateFlipType`. It returns `Rotate90FlipNone`, `Rotate180FlipNone` and `Rotate270FlipNone` for 1, 2 and 3, and `RotateNoneFlipNone` otherwise. `RotateFlip`'s rotations are clockwise, and so is a positive WPF rotate transform, so the exported image matches the thumbnail. I prefer a method returning the enum over a property returning degrees. The degrees form is already trivial to compute, and what an exporter needs is the value it can pass straight to System.Drawing. `System.Drawing` is already imported, so nothing new is needed.

The mapping is only well defined if the count really lies in 0..3, and `ReadXml` breaks that today. It assigns the parsed integer to the field directly, and its summary says outright that it skips the setter's wrapping. Take a saved value of 5 on a 4000x3000 image with no resize target. `GetRenderedImageSize` does not swap and returns 4000x3000, while the thumbnail turns by 450 degrees, which looks like a quarter turn. The new mapping would fall to its default and report no rotation. A saved -1 behaves the same way, because neither 1 nor 3 matches.

So the read path should wrap the value with the same expression the setter uses: `(count < 0 ? 4 + count % 4 : count) % 4`. After that, 5 loads as 1, the predicted size becomes 3000x4000, and the mapping gives `Rotate90FlipNone`. -1 loads as 3 and gives `Rotate270FlipNone`. Values from 0 to 3, the only ones `WriteXml` produces from a wrapped count, load exactly as before. An unparseable value still becomes 0. Reading still assigns the field directly, so it still raises no `PropertyChanged`. The summary above `ReadXml` must stop claiming that wrapping is skipped. I am not putting the wrapping into the mapping method. Keeping it in the field means `GetRenderedImageSize`, the thumbnail and the editor all see the same normalised count.

Tests should cover several cases. Each count from 0 to 3 maps to its `RotateFlipType`, including counts reached through the setter with values such as 7 or -2. An XML element with `RotateCount="5"` reads back as 1 and `"-1"` as 3, and the rendered size of a non-square image swaps after such a load. `"abc"` still yields 0.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Maps RotateCount to the System.Drawing rotation that an exporter can pass straight to
+        /// Image.RotateFlip: 0 is no rotation and each quarter turn adds 90 degrees clockwise.
+        /// </summary>
+        public System.Drawing.RotateFlipType GetRotateFlipType()
+        {
+            switch (RotateCount)
+            {
+                case 1:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 2:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 3:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// With no project or no resize target, the result is the image size after rotation.
         /// Otherwise the target box may be turned to match the image's orientation, and the image
         /// is either fitted inside the box or stretched to fill it.
@@ -212,9 +231,9 @@
         }
 
         /// <summary>
-        /// Reading sets the fields directly, so it raises no PropertyChanged and skips
-        /// RotateCount's wrapping. An unparseable alignment is ignored, an unparseable opacity
-        /// becomes 1.0 and an unparseable rotation becomes 0.
+        /// Reading sets the fields directly, so it raises no PropertyChanged. The rotation is still
+        /// wrapped into 0..3 the same way the RotateCount setter wraps it. An unparseable alignment
+        /// is ignored, an unparseable opacity becomes 1.0 and an unparseable rotation becomes 0.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
@@ -238,7 +257,7 @@
                 int count = 0;
                 if (!Int32.TryParse(reader.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out count))
                     count = 0;
-                this.rotateCount = count;
+                this.rotateCount = (count < 0 ? 4 + count % 4 : count) % 4;
             }
             // MoveToAttribute leaves the reader on an attribute node, so this returns it to the
             // element before the base reads.
